The state level popup can show content that does not belong to the level just reached. If the level record or its title is missing, the labels keep old text. If the reward list holds fewer than two complete id and count pairs, or names an unknown item, filling the window fails partway. Filling the same window twice also stacks a second title badge.

The popup should show only what the current level grants: blank text where there is nothing to say, no reward slot without a reward, and never more than one badge. Levels with complete data should look as they do now.

HandleAfterOpenView treats the window as something it only ever writes into. It looks up the level record for stateLevelId, and each part it has data for gets overwritten. Nothing takes away what was there before, so any part without data shows whatever it last held. The comments in the method say as much: without a level record the labels and slots keep their earlier content, and without a title record lblPower keeps its previous text.

That is wrong for a popup announcing a specific level. A power value left over from elsewhere, sitting where the title's capacity belongs, reads as a real figure. The player cannot tell it is stale, and neither can a tester without looking up the record. An empty label is honest: this level has no such value.

The reward part is worse, because it fails instead of showing something old. It reads indexes 0 to 3 of the parsed reward_item without checking the length, and it uses the id of both item records without checking that they were found. The level table is content, probably maintained apart from this class, so a level with a single reward is an ordinary thing for it to hold.

Take a reward list that parses to 101, 5, where item 101 exists. Today item1 gets item 101 with count 5, then reading index 2 throws an IndexOutOfRangeException. The second slot keeps its earlier look, and the off and on switch of the root at the end of the method never runs. With the new code the first slot is filled the same way, the second slot's offset of 2 fails the length check because 3 is not below 2, that slot stays hidden, and the method goes on to the switch.

Now take 101, 5, 999, 1 with no item 999. Today the lookup gives null and reading its id throws a NullReferenceException after the first slot is already done. If the unknown id comes first, the second reward is never reached, although it may be perfectly good. Under the new behaviour each pair stands alone: the slot for 999 stays hidden and the other still shows its item and count.

The badge has a related fault. Every pass through the title branch calls AddTitleUI and keeps the result only in a local variable. If the method runs twice on the same window, a second badge lands at the same position on top of the first, and nothing can remove the first because no reference to it survives. If the second level has no title at all, the old badge simply stays.

I want one rule behind all of this: empty the window first, then show only what the record supports. So I clear both labels, hide any badge and hide both reward slots before the level record is tested, and let each filling step bring back its own part. Adding an else branch to every condition would also work, but it spreads the empty state over several places, and the next optional field would easily miss it. Clearing first also means that if a later step throws, the window holds blanks and not another level's data.

For the slots I hide the whole slot object and do not try to blank the item inside it. A reward slot with nothing in it still suggests a reward, and I have no call at hand that I know resets an ItemContainer. Switching its game object off is plain Unity, and the root switch at the end does not undo it, since a child's own active flag survives its parent being turned off and on.

The two blocks that fill item1 and item2 do the same thing with different offsets, so I make them one method taking the slot, the parsed list and the offset of its pair. The calls to setGoods, setItemCount and updateGoodsSprite keep their order and arguments. The length test demands that both id and count exist, so a list of three numbers fills the first slot and leaves the second hidden; showing an item with an unknown count would be a guess.

An empty reward_item I turn into an empty list before the parser is involved, because I do not want to depend on how GetArrayStringToInt treats empty text. Non-empty text still goes to the parser as it does today. A list with more than two pairs also behaves as before: there are two slots, and anything from index 4 on is ignored. I leave a negative id alone, since Convert.ToUInt32 throws on it now and still will; that is broken data and not a missing reward.

For the badge I keep the object in a field, make it on first use, and reuse it afterwards. Destroying and recreating it each time would also avoid the pile-up, but the object comes from HudView and I would rather not assume this class may destroy it freely. Reuse does rest on SetTitleInfo accepting a badge that already carries a title. It probably just replaces the shown title, but that still has to be checked. The null test is Unity's own, so a reference to a badge that has been destroyed leads to a new one.

I do not shift a lone second reward into the first position. Each pair belongs to a fixed slot today, and keeping that mapping leaves complete levels exactly as they are. The cost is a gap on the left when only the first id is unknown, which I accept, because that is a data fault and the reward that does exist is still displayed. Closing the popup when the level record is missing is another option, but that decides whether the window appears at all, and I only want to decide what it shows.

For a complete level, say 101, 5, 102, 1 with both items present and a title with capacity 300, the result matches today's: both slots active with counts 5 and 1, one badge at 92, -22, and 300 in lblPower. The slots do go off and on once before they are filled, but the whole root already goes through the same switch at the end, so their components meet nothing new.

Tests should pin down the visible state per case: complete data, a single pair, an odd number of entries, an empty reward text, an unknown first item, an unknown second item, no title and no level record. Two consecutive fills deserve a case of their own, first with titles on both passes, expecting one badge showing the second title, then with a title only on the first, expecting a hidden badge and an empty lblPower. The comments describing leftover text and the four-entry requirement become false, so they change together with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the popup that follows a state level rise. Init finds the labels, the close mask and two
  * reward slots, then starts loading a background particle effect that is attached once the load
  * finishes. HandleAfterOpenView fills the window from the level record named by
- * StateLevelModel.stateLevelId. It sets the title text, the reward title badge with its power
- * value, and two reward items with their counts. Clicking the mask closes the view.
+ * StateLevelModel.stateLevelId. It first empties the window, then sets the title text, the reward
+ * title badge with its power value, and up to two reward items with their counts. A part that the
+ * level record has no data for stays blank or hidden. Clicking the mask closes the view.
  */
 namespace Assets.Scripts.com.game.module.StateLevel.Up
 {
@@ -26,6 +27,8 @@
         private UILabel lblPower;
         private UILabel lblTtile;
         private Button mask;
+        // The badge made by ShowTitleBadge, kept so that a later fill can reuse or hide it.
+        private GameObject titleBadge;
 
         /// <summary>
         /// Runs when the effect asset finishes loading, which can be after the view is gone. In
@@ -59,6 +62,45 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// Empties every part of the window that depends on the level record: both labels go blank,
+        /// and the title badge and both reward slots are hidden. The filling code then shows again
+        /// only the parts that the current level has data for.
+        /// </summary>
+        private void ClearContent()
+        {
+            this.lblTtile.text = string.Empty;
+            this.lblPower.text = string.Empty;
+            if (this.titleBadge != null)
+            {
+                this.titleBadge.SetActive(false);
+            }
+            this.item1.gameObject.SetActive(false);
+            this.item2.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills one reward slot from the id,count pair that starts at offset, and shows the slot.
+        /// If the pair is missing or incomplete, or its id is not in the item table, the slot is
+        /// left as ClearContent set it, which is hidden.
+        /// </summary>
+        private void FillRewardSlot(ItemContainer slot, int[] rewardItems, int offset)
+        {
+            if (offset + 1 >= rewardItems.Length)
+            {
+                return;
+            }
+            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewardItems[offset]));
+            if (itemVo == null)
+            {
+                return;
+            }
+            slot.gameObject.SetActive(true);
+            slot.setGoods((uint) itemVo.id, 0, true);
+            slot.setItemCount((uint) rewardItems[offset + 1], true, false);
+            slot.updateGoodsSprite();
+        }
+
         protected override void HandleAfterOpenView()
         {
             SoundMgr.Instance.PlayUIAudio("3017", 0f, false);
@@ -66,34 +108,28 @@
             NGUITools.SetLayer(this.mask.gameObject, LayerMask.NameToLayer("Viewport"));
             uint id = Singleton<StateLevelModel>.Instance.stateLevelId;
             SysLevelVo levelVo = BaseDataMgr.instance.GetDataById<SysLevelVo>(id);
-            // With no level record for stateLevelId, the labels and reward slots keep whatever
-            // text and items they held before.
+            // Nothing from an earlier fill may stay visible. With no level record for
+            // stateLevelId, the labels stay blank and the badge and reward slots stay hidden.
+            this.ClearContent();
             if (levelVo != null)
             {
                 this.lblTtile.text = string.Format(LanguageManager.GetWord("StateLevelUpView_100"), new object[] { levelVo.lvl_name });
                 SysTitleVo titleVo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint) levelVo.reward_title);
-                // The title block is optional. Without a matching title record no badge is added
-                // and lblPower keeps its previous text, but the reward items below are still
-                // filled.
+                // The title block is optional. Without a matching title record the badge stays
+                // hidden and lblPower stays blank, but the reward items below are still filled.
                 if (titleVo != null)
                 {
-                    GameObject parent = HudView.Instance.AddTitleUI(this.FindInChild<Transform>("window/body/info/title").gameObject);
-                    parent.transform.localPosition = new Vector3(92f, -22f, 0f);
-                    PlayerDisplay.SetTitleInfo(parent, (uint) titleVo.id, 0);
+                    this.ShowTitleBadge((uint) titleVo.id);
                     this.lblPower.text = titleVo.capacity.ToString();
                 }
                 // reward_item is read as a flat list of id,count pairs: [0]/[1] feed item1 and
-                // [2]/[3] feed item2. It needs at least four entries, and both ids must exist in
-                // the item table, because firstItemVo and secondItemVo are used without null checks.
-                int[] rewardItems = StringUtils.GetArrayStringToInt(levelVo.reward_item);
-                SysItemVo firstItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewardItems[0]));
-                this.item1.setGoods((uint) firstItemVo.id, 0, true);
-                this.item1.setItemCount((uint) rewardItems[1], true, false);
-                this.item1.updateGoodsSprite();
-                SysItemVo secondItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewardItems[2]));
-                this.item2.setGoods((uint) secondItemVo.id, 0, true);
-                this.item2.setItemCount((uint) rewardItems[3], true, false);
-                this.item2.updateGoodsSprite();
+                // [2]/[3] feed item2. A level may grant fewer than two rewards; a slot without a
+                // usable pair stays hidden and does not affect the other one.
+                int[] rewardItems = string.IsNullOrEmpty(levelVo.reward_item)
+                    ? new int[0]
+                    : StringUtils.GetArrayStringToInt(levelVo.reward_item);
+                this.FillRewardSlot(this.item1, rewardItems, 0);
+                this.FillRewardSlot(this.item2, rewardItems, 2);
                 // Turning the root off and on again makes Unity call OnDisable and OnEnable on its
                 // active components after every label and slot above has its new content.
                 this.gameObject.SetActive(false);
@@ -111,7 +147,7 @@
             this.lblTtile = base.FindInChild<UILabel>("window/body/info/txt_title");
             this.lblPower = base.FindInChild<UILabel>("window/body/info/zhanli");
             // ItemContainer is added at runtime to both reward slot objects and initialised here,
-            // before HandleAfterOpenView fills them.
+            // before HandleAfterOpenView hides them and shows again those that have a reward.
             this.item1 = base.FindInChild<Transform>("window/body/reward/1").gameObject.AddComponent<ItemContainer>().initContainer();
             this.item2 = base.FindInChild<Transform>("window/body/reward/2").gameObject.AddComponent<ItemContainer>().initContainer();
             // The load is asynchronous. BgEffectCreatedCallback attaches the effect when it
@@ -129,6 +165,25 @@
             NGUITools.SetLayer(bustObject.gameObject, LayerMask.NameToLayer("TopUI"));
         }
 
+        /// <summary>
+        /// Shows the badge of the given title. The badge object is made on first use and reused
+        /// after that, so filling the window again does not stack a second badge on the first.
+        /// Unity's overloaded null check also makes a new one if the old badge was destroyed.
+        /// </summary>
+        private void ShowTitleBadge(uint titleId)
+        {
+            if (this.titleBadge == null)
+            {
+                this.titleBadge = HudView.Instance.AddTitleUI(this.FindInChild<Transform>("window/body/info/title").gameObject);
+                this.titleBadge.transform.localPosition = new Vector3(92f, -22f, 0f);
+            }
+            else
+            {
+                this.titleBadge.SetActive(true);
+            }
+            PlayerDisplay.SetTitleInfo(this.titleBadge, titleId, 0);
+        }
+
         public override string url
         {
             get
